A sales quote's valid-until date is always reset to thirty days after the requested delivery date. If a quote was agreed with a fortnight's validity, moving its delivery date silently turns that into thirty days.

A quote should keep its own validity period, whether that comes from the dates it was opened with or from a valid-until date chosen by hand. Screens should also be able to read and set the period in days, which moves the valid-until date. Periods outside 1 to 999 days should show an error and move no date. Thirty days remains the default.

The rule that ties the two dates together sits in OnReqDeliveryDateChanged. When ReqDeliveryDate has a value, it assigns ExpiryDate to that value plus a literal 30 days. Its summary says plainly that any earlier expiry is replaced. Nothing in that method looks at the gap the quote had before, so the period is a property of the code and not of the quote.

That is harmless for a fresh quote, where thirty days is a reasonable proposal. It is awkward once somebody has settled on something else. Take a quote opened with delivery on 10 March and expiry on 24 March, and move delivery to 12 March. The present method yields 11 April, so a two-week offer becomes a thirty-day one. The person editing asked for a two-day shift and probably expects 26 March. SalesOrderCopyDetailsViewModel reads ExpiryDate straight into its shared data, so a wrong date there travels on with the copied quote.

What is missing is a place to hold the period. I want a whole number of days on the view model, starting at 30, which the method uses in place of the literal. I do not want to put it on the entity: the period follows from two dates the entity already has, and an extra entity member could drift from them and would touch a contract outside this class. Keeping it in a private field with a public property, QuoteValidityDays, is enough for a screen to bind to.

The narrower alternative is to make only the number settable and leave everything else alone. That would give screens an option, but a reopened fortnight quote would still start at 30 and still lose its period on the first change of delivery date. The number has to be taken from the dates to be of any use. The opposite alternative, shifting the expiry by the same difference as the delivery date, needs the previous delivery date at the point of change, and OnReqDeliveryDateChanged receives no argument. Remembering a period also survives the delivery date being cleared and entered again.

So the period gets read from the dates at two moments. The first is construction. The shorter constructor has an empty body and the longer one chains to it, so a single call there covers both. The second is a real change of ExpiryDate, inside the inequality check and after the model has been marked dirty. A hand-picked date then defines the period from that point on. With delivery on 10 March and expiry changed by hand to 20 March, the period becomes 10, and moving delivery to 15 March gives 25 March where the present code gives 14 April.

Reading the period must never write a date back. If the constructor went through the public setter, the setter would recompute the expiry from the delivery date. Should the two stored values carry different times of day, that would alter ExpiryDate and mark the quote dirty merely for being opened. RefreshQuoteValidityDays therefore assigns the field and raises the change notice itself. It compares calendar dates only, so a delivery at noon and an expiry at midnight fourteen days later still count as fourteen days.

The property and the date now feed each other, which raises the question of a loop. Setting QuoteValidityDays to 14 calls OnReqDeliveryDateChanged, which sets ExpiryDate to delivery plus 14. The ExpiryDate setter calls the refresh, which finds a gap of 14 equal to the stored number and stops. The same holds when the delivery date moves, because AddDays with a whole number keeps the time of day and the calendar gap comes out exact. No suppression flag is needed.

An open integer invites bad values. Zero or a negative period would put the expiry on or before delivery, and a huge one would make AddDays throw. I limit the period to 1 through 999 days, which leaves generous room for any real quote. A value outside that range typed into the property is stored, because otherwise a validation rule would have nothing to report, but it moves no date. The rule goes next to the one for ExpiryDate and follows the same shape: a message when wrong, null when fine.

Dates chosen directly need gentler treatment. An expiry before the delivery date, or one several years after it, is not questioned by the ExpiryDate rule today, which only checks for null, and I do not want to start refusing it here. For such a gap the refresh simply leaves the period as it is, so the validation rule for the period is not triggered by it. Moving the delivery date afterwards applies the last usable period, which is 30 if none was ever set. If either date is null there is no gap to read, and the period is likewise left alone.

Dirty marking needs nothing new. When a changed period moves the expiry, the ExpiryDate setter already marks the model dirty. When there is no delivery date, the period alone changes nothing that could be saved, so a dirty mark would be misleading. Raising the notice for QuoteValidityDays on every assignment, even an equal one, matches how the ExpiryDate setter treats its own notice.

Two comments stop being true and have to move along. The summary on OnReqDeliveryDateChanged names thirty days, and the one on CreateValidations says every rule fires on a blank or null property. The latter also counts seven mandatory fields; that count still holds, since the period is checked for range and not for presence.

Tests should pin down the unchanged default first: a quote without dates, given delivery on 10 March, expires on 9 April. Then come the fortnight quote moved to 12 March, the hand-picked expiry, and a period set to 14 directly. Opening a quote whose dates have different times of day should leave both dates untouched. Finally, setting the period to 0 or 1000 should leave ExpiryDate alone and produce the error, while 1 and 999 should be accepted.

@@ -227,6 +227,9 @@
 					{
 						Entity.ExpiryDate = value;
 						AddConditionalIsDirty();
+						// A date chosen by hand defines the period used for later delivery date
+						// changes.
+						RefreshQuoteValidityDays();
 					}
 					RaisePropertyChanged(() => ExpiryDate);
 				}
@@ -323,6 +326,16 @@
 		private bool _isSalesOrderLineAvailable;
 		private bool _isCopy;
 		private bool _isCopyNote;
+		/// <summary>
+		/// Limits for the number of days between the requested delivery date and the expiry date.
+		/// </summary>
+		private const int MinValidityDays = 1;
+		private const int MaxValidityDays = 999;
+		/// <summary>
+		/// The period proposed for a quote whose dates do not give one yet.
+		/// </summary>
+		private const int DefaultValidityDays = 30;
+		private int _quoteValidityDays = DefaultValidityDays;
 
 		/// <summary>
 		/// Only the dirty-marking flag comes from the caller; the other base arguments are fixed.
@@ -330,6 +343,8 @@
 		public CreateEntitySalesQuoteDetailViewModel(CreateEntitySalesQuoteDetail entity, INavigationContext context, bool isStartMarkingDirty)
 			: base(entity, context, false, isStartMarkingDirty, true)
 		{
+			// Takes the period from the dates the entity arrives with; neither date is written.
+			RefreshQuoteValidityDays();
 		}
 
 		/// <summary>
@@ -712,8 +727,8 @@
 		}
 
 		/// <summary>
-		/// Each rule returns an error message when its property is blank or null, and null when it
-		/// is valid. Seven fields are made mandatory this way.
+		/// Each rule returns an error message when its property is not acceptable, and null when it
+		/// is valid. Seven fields are mandatory; the validity period only has to be in range.
 		/// </summary>
 		private void CreateValidations()
 		{
@@ -768,6 +783,14 @@
 				if (ReqDeliveryDate == null)
 				{
 					return "The requested delivery date is mandatory.";
+				}
+				return null;
+			});
+			this.ValidationRules.Add(GetPropertyName(() => QuoteValidityDays), () =>
+			{
+				if (!IsValidityInRange(QuoteValidityDays))
+				{
+					return "The validity period must be between " + MinValidityDays + " and " + MaxValidityDays + " days.";
 				}
 				return null;
 			});
@@ -808,15 +831,39 @@
 		}
 
 		/// <summary>
-		/// Sets the expiry 30 days after the requested delivery date, replacing any earlier expiry;
-		/// clearing the delivery date leaves the expiry as it was.
+		/// Sets the expiry QuoteValidityDays after the requested delivery date, replacing any
+		/// earlier expiry; a cleared delivery date or a period out of range leaves the expiry as it
+		/// was.
 		/// </summary>
 		private void OnReqDeliveryDateChanged()
 		{
-			if (this.ReqDeliveryDate != null)
-			{
-				this.ExpiryDate = this.ReqDeliveryDate.Value.AddDays(30);
-			}
+			if (this.ReqDeliveryDate != null && IsValidityInRange(_quoteValidityDays))
+			{
+				this.ExpiryDate = this.ReqDeliveryDate.Value.AddDays(_quoteValidityDays);
+			}
+		}
+
+		/// <summary>
+		/// Reads the period back from the two dates, ignoring their times of day. A missing date or
+		/// a gap out of range keeps the current period. The field is set directly so that reading
+		/// the period never moves the expiry.
+		/// </summary>
+		private void RefreshQuoteValidityDays()
+		{
+			if (this.ReqDeliveryDate != null && this.ExpiryDate != null)
+			{
+				int days = (this.ExpiryDate.Value.Date - this.ReqDeliveryDate.Value.Date).Days;
+				if (IsValidityInRange(days) && days != _quoteValidityDays)
+				{
+					_quoteValidityDays = days;
+					RaisePropertyChanged(() => QuoteValidityDays);
+				}
+			}
+		}
+
+		private static bool IsValidityInRange(int days)
+		{
+			return days >= MinValidityDays && days <= MaxValidityDays;
 		}
 
 		/// <summary>
@@ -856,6 +903,26 @@
 			}
 			base.Cleanup();
 		}
+
+        /// <summary>
+        /// Days from the requested delivery date to the expiry date. Setting it moves ExpiryDate
+        /// when a delivery date is present, and choosing another ExpiryDate updates it.
+        /// </summary>
+        public int QuoteValidityDays
+        {
+            get { return _quoteValidityDays; }
+            set
+            {
+                if (_quoteValidityDays != value)
+                {
+                    // A value out of range is kept so that its rule can report it, but it moves
+                    // no date.
+                    _quoteValidityDays = value;
+                    OnReqDeliveryDateChanged();
+                }
+                RaisePropertyChanged(() => QuoteValidityDays);
+            }
+        }
 
         public string CustomerAddress
         {
